Resetting the showdown sign between hands only puts the sign and its text back in place and hides them. The sign keeps the size the last showdown animated it to, so the next pop-in can start at its final size and show no motion. An animation still in progress also carries on through the reset and can disturb the sign afterwards, or outlast the table when it is destroyed. A reset should leave the sign and its text fully at the requested resting spot, size included, with nothing still animating them, and the same animations should end with the table.

ResetPkPosition is meant to bring the showdown sign and its text back to a known state, but it restores only half of one. It copies the world position of mPkGoTf[index] and mPkTxtTf[index] and then deactivates both objects. It never writes localScale, and it does not touch mPkGoTweener or mPkTxtTweener. The showdown itself, however, plays by scaling: it runs a DOScale on mTablePKGo towards mPkGoTf[1].localScale with an elastic ease. So the anchors carry a scale that matters, and the reset ignores it.

Suppose anchor 0 has scale 3 and anchor 1 has scale 1, and the sign starts at 3. The first showdown scales it from 3 to 1. ResetPkPosition(0) then moves it to anchor 0 and hides it, still at scale 1. Unless something else sets the scale in between, the next showdown tweens from 1 to 1 and the sign just appears. With the scale copied from the anchor, the same reset leaves the sign at 3 and the second showdown plays 3 to 1 like the first. Whether the showdown sequence sets a starting scale of its own still has to be checked; if it does, that assignment simply wins over mine.

Copying the scale is not enough while a tween is alive. Take a tween of one second and a reset at 0.4 seconds, which is conceivable because the room-enter path also calls ResetPkPosition(0). Today the tween keeps driving the hidden sign for the remaining 0.6 seconds. If I wrote only the anchor's scale, the tween's next update would overwrite it. The sign's completion callback also sets mPkGoTweener to null, so a leftover tween finishing late could clear the reference to a newer one. The reset therefore has to end both tweens first and place the objects afterwards.

I kill the tweens without completing them. Completing would push the sign to its end scale and run the completion callback in the middle of a reset, and neither is wanted there. The sign's callback clears the tweener field, and StopPkTweens does that itself, so nothing is lost on that side. What hangs on the text tween's completion I cannot tell from this method, so it has to be checked that nothing waits for it after a reset.

The other option is to set the starting scale where the tween is created. That would repair the repeated pop-in, but it would leave the interrupted case alone and spread the resting state over two places. ResetPkPosition already owns that state and already receives the anchor index, so it is the right home for it. The signature stays as it is, and the calls with index 0 need no change.

I treat the text the same way as the sign through PlaceAtAnchor. Once its tween can be cut off halfway, the text needs a defined resting state as well, or it would keep whatever value the tween had reached. This assumes that the scales on the mPkTxtTf anchors are sensible, which is probably so given that the two arrays are built as a pair, but the scene should be looked at. The sign is still placed before the text, so if the text happens to sit under the sign, its world position is set last and comes out right. The null check on mTablePkTxt stays.

The tweens also target objects that go away with the table. RemoveGameListener is called for the table's OnDestroy, so I call StopPkTweens there too, ahead of the listener removal and outside its null check, because the tweens do not depend on GlobalEventNotify being alive. If OnDestroy already ends them by itself, the extra call is harmless, since Kill leaves an inactive tween alone and null fields are skipped.

A play-mode test should give the two anchors different scales, start a tween on the sign, call the reset partway, and wait past the tween's duration. The sign must still have anchor 0's position and scale, be inactive, and have a null tweener field. A second test should run two full showdowns and check that both start from anchor 0's scale. A third case should reset with no tween running and with mTablePkTxt unset, and expect no exception.

@@ -88,7 +88,8 @@
     [SerializeField] private Text mGame4ChipsText;
     [SerializeField] private Text mTableChipsText;
 
-    // The showdown ("PK") sign and its text, with their two positions each.
+    // The showdown ("PK") sign and its text, with their two anchors each: 0 is where they rest,
+    // 1 is what the showdown animates to. An anchor gives the position and the scale.
     [SerializeField] private GameObject mTablePKGo;
     [SerializeField] private GameObject mTablePkTxt;
     [SerializeField] private Transform[] mPkGoTf;
@@ -131,6 +132,7 @@
     private GameObject mEscapeMessageBox;
 
     private Tweener mTablePotChange;
+    // The tweens on the showdown sign and its text; StopPkTweens ends both.
     private Tweener mPkGoTweener;
     private Tweener mPkTxtTweener;
     private Coroutine mJumpCor;
@@ -160,10 +162,12 @@
     }
 
     /// <summary>
-    /// The removals that the other OnDestroy (with the Start registrations) does not make.
+    /// The removals that the other OnDestroy (with the Start registrations) does not make. The
+    /// showdown tweens end here too, as their targets go away with the table.
     /// </summary>
     private void RemoveGameListener()
     {
+        StopPkTweens();
         if (LMMonoSingleton<GlobalEventNotify>.GetInstanceWithoutCreate() != null)
         {
             LMMonoSingleton<GlobalEventNotify>.GetInstanceWithoutCreate().RemoveEventListener(GameEventType.GameStatusChange, OnDominoEvent);
@@ -202,13 +206,41 @@
         }
     }
 
-    /// <summary>The showdown sign and its text go back to position index and are hidden.</summary>
+    /// <summary>
+    /// Ends the tweens on the showdown sign and its text where they are, without completing them.
+    /// </summary>
+    private void StopPkTweens()
+    {
+        if (mPkGoTweener != null)
+        {
+            mPkGoTweener.Kill();
+            mPkGoTweener = null;
+        }
+        if (mPkTxtTweener != null)
+        {
+            mPkTxtTweener.Kill();
+            mPkTxtTweener = null;
+        }
+    }
+
+    private static void PlaceAtAnchor(Transform target, Transform anchor)
+    {
+        target.position = anchor.position;
+        target.localScale = anchor.localScale;
+    }
+
+    /// <summary>
+    /// The showdown sign and its text go back to the position and scale of anchor index and are
+    /// hidden, with no tween left running on them.
+    /// </summary>
     private void ResetPkPosition(int index)
     {
-        mTablePKGo.transform.position = mPkGoTf[index].position;
+        // First the tweens: one still running would overwrite the scale set below.
+        StopPkTweens();
+        PlaceAtAnchor(mTablePKGo.transform, mPkGoTf[index]);
         if (mTablePkTxt != null)
         {
-            mTablePkTxt.transform.position = mPkTxtTf[index].position;
+            PlaceAtAnchor(mTablePkTxt.transform, mPkTxtTf[index]);
             mTablePkTxt.SetActive(false);
         }
         mTablePKGo.SetActive(false);
